When a stage cannot proceed because the Solution is not ready, the user always reads the same sentence, "Please run the Solution to proceed further." It does not tell a solution that was never run from one whose result file is missing, nor say which file was expected. The blocking error can also outlive its cause: if the model is renamed after a failed check, the old error stays after a good run.

A missing result file should be named in the error, an entry with no solution folder should count as not run, and a successful check should clear the model's earlier error despite a rename.

IsValid on the solution model decides whether the current stage has usable solver results. It takes the activated FE model, looks for a matching entry in SolutionDataModels and then checks that a file is on disk. Stage 4 models need an .xdb file in the entry's own folder, and every other stage needs Assessment.h5 under the project folder. The decision is sound; what it tells the user is not.

There are four failure points, two per stage branch, and all four build the same CsrsValidationError with the same sentence. An entry that does not exist and a file that is not where it should be look identical. In the second case the code has just computed the exact path it wanted and throws it away, although that path is the most useful thing to show someone whose project folder has moved or whose results were cleaned up.

The second weakness is the error key. It is the type name plus the model id plus the model name, and the success path removes only the key built from the name at that moment. The existing comment already warns that both sides must build the same key or a stale error stays. A rename between the two checks breaks exactly that condition.

Take a stage 4 model with id 4 and name Hull, with no solution entry. The check adds an error under SolutionModel4Hull. The model is renamed to HullA, the solution is run and LHullA.xdb appears. The present success path removes SolutionModel4HullA, which was never added, and the blocking error under SolutionModel4Hull remains. With the new code the model id 4 is remembered together with SolutionModel4Hull, so the successful check removes that key as well.

I could drop the name from the key, which makes renames harmless at once. I decide against it because other code may look the error up or remove it by the present key, and that would have to be checked first. Remembering the last raised key per model id leaves the format untouched. The dictionary is keyed by the id's text, the same conversion the key itself already uses, so it needs no assumption about the id's type.

For the flow, I prefer one sequence over two nearly identical branches. The activated model and its entry are looked up once, each stage contributes only its result path, and one file check follows. Wording the messages separately in both branches would keep four copies of a long CreateValidationError call, and the next change to the text would have to find them all. The stage difference really is just the path.

The missing-entry case keeps its sentence word for word, since running the solution is the right advice there. The missing-file case gets a new sentence that quotes the expected path and asks for the solution to be run again. For a model with id 7 outside stage 4 and a project folder of D:\Projects\Ship, the present code shows the general sentence; the new one names D:\Projects\Ship\7-Assessment\Assessment.h5. The return value is false in both versions.

Showing the path makes its form matter. For stage 4, a folder of D:\Runs\ and a model named Hull currently give D:\Runs\\LHull.xdb. That normally resolves to the same file but reads badly in an error, so I trim the trailing backslash before joining and get D:\Runs\LHull.xdb. I stay with concatenation rather than Path.Combine, which throws on a null folder where the present expression does not, and this check should report rather than fail.

An entry without a folder needs its own decision. Test code in the program does create entries with only a ModelID, so the state is reachable. Today a null folder produces \LHull.xdb, a path at the root of the current drive, and quoting that would mislead. I leave the result path null instead. File.Exists returns false for null, and the user gets the sentence about running the solution. The only other difference is that a stray file in the drive root no longer counts as a result.

Because the text now varies under one key, the order of calls to ValidationManager matters. A model can go from never run to file missing without a successful check in between. Whether AddError replaces an entry with the same key is something I would have to check, so I remove the old error before adding the new one. Removing a key that is not present already happens today whenever a first check succeeds, so that call should be safe.

Raising and clearing share one private method: it drops the remembered error and the one under the current key, then adds a new one only if it is given a message. Removing the current key even when nothing is remembered matters, because a freshly created SolutionModel has an empty dictionary while ValidationManager may still hold an error raised through an earlier instance. A rename across such a replacement is still not covered; I accept that, since nothing in this object survives it.

The case with no activated model stays a silent false. There is no model id or name to attach an error to, so I return early and the rest of the method no longer needs to test for null. The summary and the closing comment describe this case as a model that is not an assessment execution, which does not match the condition, so the summary has to say that no FE model is activated.

What callers rely on otherwise holds. SolutionDataModels is still searched by ModelID with the first match winning, the error keeps its category, blocking type and "Solution Model" and "Solution - Solution" texts, and a found file still leads to base.IsValid. The root object is still resolved only for stages other than stage 4, so a missing registration shows up in the same branch as before.

Tests should pin down the message for each cause: no entry, an entry with no folder, and an entry whose file is absent, with the path checked for both stage kinds and for a folder ending in a backslash. One test should move a model from no entry to missing file and expect a single error with the newer text. The rename needs the full sequence: fail, rename, create the file, check again, and expect no Solution error under either name.

@@ -6,6 +6,7 @@
 using Csrs.Common.Validation;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,12 @@
     /// </summary>
     public class SolutionModel : BaseItem
     {
+        #region Constants
+        private const string SolutionNotRunMessage = "Please run the Solution to proceed further.";
+
+        private const string ResultFileMissingMessage = "The Solution result file \"{0}\" was not found. Please run the Solution again to proceed further.";
+        #endregion
+
         #region Local Variable
         /// <summary>
         /// Solution export settings
@@ -34,6 +41,11 @@
         /// Nastran solver path.
         /// </summary>
         private string m_NastranSolverPathWithName;
+
+        /// <summary>
+        /// Key of the last error raised for each model id, so it can be cleared after a rename.
+        /// </summary>
+        private readonly Dictionary<string, string> m_RaisedErrorKeys = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -102,87 +114,84 @@
         /// <summary>
         /// Returns false and broadcasts a blocking error unless a solution entry exists for the
         /// current model and its output file is on disk. It also returns false, with no error
-        /// raised, when the model is not an assessment model execution.
+        /// raised, when no FE model is activated. The error tells a solution that was not run from
+        /// one whose result file is missing, and names the missing file.
         /// </summary>
         public override bool IsValid()
         {
             // The current model of the stage is the activated FE model.
             Csrs.DataModel.Entities.FEDataModel currentModel = Csrs.DataModel.Entities.ValidationSupportAPI.GetActivatedFEModel();
+            if (currentModel == null)
+            {
+                return false;
+            }
+
+            // Finds the solution entry of the current model; only the first match is used.
+            SolutionDataModel solutionDataModel = this.SolutionDataModels.Where(x => x.ModelID == currentModel.ModelId.Value).FirstOrDefault();
+            if (solutionDataModel == null)
+            {
+                UpdateSolutionError(currentModel, SolutionNotRunMessage);
+                return false;
+            }
+
+            // Stays null when the solution entry has no folder to look in.
+            string resultFilePath = null;
             // Stage 4 models look for the solver result file (.xdb) under the solution entry's own
             // folder. Other stages look for Assessment.h5 under the working directory.
-            if (currentModel != null && currentModel.FEModelType.Value == Csrs.Common.CommonEntities.Enumeration.ModelType.Stage4Model)
-            {
-                if (currentModel != null)
+            if (currentModel.FEModelType.Value == Csrs.Common.CommonEntities.Enumeration.ModelType.Stage4Model)
+            {
+                // Built as the solution folder + "\L" + model name + ".xdb", with a Windows
+                // separator hard-coded; a trailing separator in the folder is dropped first.
+                if (!string.IsNullOrEmpty(solutionDataModel.NastranSolutionFolderPath))
                 {
-                    // The error key is the type name plus this string, so the add and the
-                    // RemoveError call below must build the same key or a stale error stays.
-                    string modelName = currentModel.ModelId.Value.ToString() + currentModel.ModelName.Value;
-                    // Finds the solution entry of the current model; only the first match is used.
-                    SolutionDataModel solutionDataModel = this.SolutionDataModels.Where(x => x.ModelID == currentModel.ModelId.Value).FirstOrDefault();
-                    if (solutionDataModel == null)
-                    {
-                        string message = "Please run the Solution to proceed further.";
-                        CsrsValidationError error1 = CsrsValidationError.CreateValidationError(this.GetType().Name + modelName, null, message, "Solution Model", "Solution - Solution", false, Common.CommonEntities.Enumeration.EnumErrorType.BLOCKING, EnumErrorCategory.Error, null, "Solution", null, currentModel.ModelId.Value, 0);
-                        ValidationManager.AddError(error1);
-                        return false;
-                    }
-                    else
-                    {
-                        // Built as the solution folder + "\L" + model name + ".xdb", with a Windows
-                        // separator hard-coded; a trailing separator in the folder gives a doubled one.
-                        string xdbFilePath = solutionDataModel.NastranSolutionFolderPath + "\\L" + currentModel.ModelName.Value + ".xdb";
-                        if (!File.Exists(xdbFilePath))
-                        {
-                            string message = "Please run the Solution to proceed further.";
-                            CsrsValidationError error1 = CsrsValidationError.CreateValidationError(this.GetType().Name + modelName, null, message, "Solution Model", "Solution - Solution", false, Common.CommonEntities.Enumeration.EnumErrorType.BLOCKING, EnumErrorCategory.Error, null, "Solution", null, currentModel.ModelId.Value, 0);
-                            ValidationManager.AddError(error1);
-                            return false;
-                        }
-                        // The error is cleared only once the file exists, so it disappears after
-                        // the next successful check.
-                        ValidationManager.RemoveError(this.GetType().Name + modelName);
-                        // With the results on disk the model is valid when its own input is
-                        // (base.IsValid is true for valid input).
-                        return base.IsValid();
-                    }
+                    resultFilePath = solutionDataModel.NastranSolutionFolderPath.TrimEnd('\\') + "\\L" + currentModel.ModelName.Value + ".xdb";
                 }
             }
             else
             {
-                if (currentModel != null)
-                {
-                    string modelName = currentModel.ModelId.Value.ToString() + currentModel.ModelName.Value;
-                    SolutionDataModel solutionDataModel = this.SolutionDataModels.Where(x => x.ModelID == currentModel.ModelId.Value).FirstOrDefault();
-                    if (solutionDataModel == null)
-                    {
-                        string message = "Please run the Solution to proceed further.";
-                        CsrsValidationError error1 = CsrsValidationError.CreateValidationError(this.GetType().Name + modelName, null, message, "Solution Model", "Solution - Solution", false, Common.CommonEntities.Enumeration.EnumErrorType.BLOCKING, EnumErrorCategory.Error, null, "Solution", null, currentModel.ModelId.Value, 0);
-                        ValidationManager.AddError(error1);
-                        return false;
-                    }
-                    else
-                    {
-                        // Root is resolved from the container by name; a missing registration
-                        // fails here rather than returning null handling.
-                        Csrs.DataModel.Entities.Root root = Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Csrs.DataModel.Entities.Root>("Root");
-                        // Folder is "<project folder>\<model id>-Assessment";
-                        // only the working directory is trimmed.
-                        string executionFilePath = root.ProjectModel.ProjectFolder.Value.Trim() + "\\" + currentModel.ModelId.Value.ToString() + "-" + "Assessment";
-                        string h5FilePath = executionFilePath + "\\Assessment.h5";
-                        if (!File.Exists(h5FilePath))
-                        {
-                            string message = "Please run the Solution to proceed further.";
-                            CsrsValidationError error1 = CsrsValidationError.CreateValidationError(this.GetType().Name + modelName, null, message, "Solution Model", "Solution - Solution", false, Common.CommonEntities.Enumeration.EnumErrorType.BLOCKING, EnumErrorCategory.Error, null, "Solution", null, currentModel.ModelId.Value, 0);
-                            ValidationManager.AddError(error1);
-                            return false;
-                        }
-                        ValidationManager.RemoveError(this.GetType().Name + modelName);
-                        return base.IsValid();
-                    }
-                }
-            }
-            // Reached only when the model is not an assessment execution.
+                // Root is resolved from the container by name; a missing registration fails here.
+                Csrs.DataModel.Entities.Root root = Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Csrs.DataModel.Entities.Root>("Root");
+                // Folder is "<project folder>\<model id>-Assessment";
+                // only the working directory is trimmed.
+                resultFilePath = root.ProjectModel.ProjectFolder.Value.Trim() + "\\" + currentModel.ModelId.Value.ToString() + "-" + "Assessment" + "\\Assessment.h5";
+            }
+
+            if (File.Exists(resultFilePath))
+            {
+                // The error is cleared only once the file exists; from then on the model is
+                // valid when its own input is.
+                UpdateSolutionError(currentModel, null);
+                return base.IsValid();
+            }
+
+            UpdateSolutionError(currentModel, resultFilePath == null ? SolutionNotRunMessage : string.Format(ResultFileMissingMessage, resultFilePath));
             return false;            
+        }
+
+        /// <summary>
+        /// Clears the Solution error of the model, also one raised under an earlier model name,
+        /// and raises a new blocking error when a message is given.
+        /// </summary>
+        private void UpdateSolutionError(Csrs.DataModel.Entities.FEDataModel model, string message)
+        {
+            string modelId = model.ModelId.Value.ToString();
+            string errorKey = this.GetType().Name + modelId + model.ModelName.Value;
+
+            string raisedKey;
+            if (m_RaisedErrorKeys.TryGetValue(modelId, out raisedKey))
+            {
+                ValidationManager.RemoveError(raisedKey);
+                m_RaisedErrorKeys.Remove(modelId);
+            }
+            // The current key can also hold an error that another instance has raised.
+            ValidationManager.RemoveError(errorKey);
+
+            if (message != null)
+            {
+                CsrsValidationError error = CsrsValidationError.CreateValidationError(errorKey, null, message, "Solution Model", "Solution - Solution", false, Common.CommonEntities.Enumeration.EnumErrorType.BLOCKING, EnumErrorCategory.Error, null, "Solution", null, model.ModelId.Value, 0);
+                ValidationManager.AddError(error);
+                m_RaisedErrorKeys[modelId] = errorKey;
+            }
         }
 
         /// <summary>
